The tick next to a selected level fades by a fixed step every frame, so the fade is twice as slow at 30 fps as at 60 fps. Designers want an option to give the fade a duration in seconds. The current per-frame fade stays the default.

In Update, `speed` is a constant 0.05 taken off or added to `currentProgress` once per frame. A full fade from 0 to 1 therefore always takes about 20 frames. How long that lasts depends entirely on the frame rate: at 60 fps it is about 0.33 s, at 30 fps about 0.67 s. There is no way to tune the fade from the inspector, even though the other parts of the button, such as the sprites, text and tick, are already public fields set up from outside.

I want a public `tickFadeSeconds` field. When it is positive, the step becomes `Time.deltaTime / tickFadeSeconds`, so the whole 0-to-1 range is covered in that many seconds at any frame rate. When it is zero or negative, which is the default of 0, `speed` stays at 0.05 and nothing changes. I could make the fade time-based for everyone instead, but the menu tests probably step frames and expect the existing per-frame behaviour. The menu scene setup also does not set this field, so an opt-in option keeps every current caller exactly as it is.

The clamping below the step already snaps `currentProgress` onto `targetProgress` once it overshoots, so a large `deltaTime` spike cannot push the alpha past 0 or 1. A `deltaTime` of zero, for example while paused, gives a step of zero and simply holds the alpha, which is reasonable. The order stays the same: the alpha is still applied before the step, so the one-frame lag described in the summary remains. I am rewriting that summary so it describes both modes. A test should set `tickFadeSeconds` to a positive value and check that the alpha reaches 1 after the expected elapsed time. It should also check that with the default value the per-frame step of 0.05 still holds.

Take `tickFadeSeconds = 0.5`. At 60 fps, `deltaTime` is about 0.0167, so `speed` is about 0.033 and the fade takes about 30 frames, or 0.5 s. At 30 fps, `speed` is about 0.067 and the fade takes about 15 frames, still 0.5 s. With the field left at 0, both frame rates keep the old 20-frame fade.

@@ -24,6 +24,9 @@
     protected float targetProgress;
     protected bool fadeIn;
 
+    // Seconds a full tick fade takes; zero or less keeps the fixed per-frame step.
+    public float tickFadeSeconds = 0f;
+
     public int seed;
 
     public int hiScore;
@@ -40,12 +43,18 @@
     }
 
     /// <summary>
-    /// The tick alpha moves 0.05 per frame toward its target, so a full fade takes about 20 frames;
-    /// the alpha is applied before the step, so each frame shows the previous frame's value.
+    /// By default the tick alpha moves 0.05 per frame toward its target, so a full fade takes about
+    /// 20 frames. When tickFadeSeconds is positive the step is scaled by the frame time instead, so a
+    /// full fade takes that many seconds whatever the frame rate. The alpha is applied before the
+    /// step, so each frame shows the previous frame's value.
     /// </summary>
     void Update()
     {
         float speed = 0.05f;
+        if (tickFadeSeconds > 0f)
+        {
+            speed = Time.deltaTime / tickFadeSeconds;
+        }
         targetProgress = 1;
 
         if (!fadeIn)
